Setting ScaleFactor on the keypad dialogue does not behave like setting a value. Each assignment scales the form relative to its current size, so the factors compound. Assigning 1.5 twice makes the dialogue 2.25 times its designed size while the getter still reports 1.5, and assigning 1.0 afterwards does not bring it back. The property should be absolute: the dialogue's size should always match the factor the getter reports, measured against the designed layout. Zero, negative, NaN or infinite factors should be rejected with an argument exception instead of shrinking the dialogue beyond recovery.

The ScaleFactor setter stores the incoming value and then calls Scale with a SizeF whose width and height are both that value. Form.Scale is relative: it multiplies the current bounds of the form and its children by the factor. The setter's own comment admits this. For the keypad's initial 275 by 340 size, setting 1.5 gives about 412 by 510, and setting 1.5 again gives about 619 by 765, while the getter still returns 1.5. The getter and the visible size disagree as soon as the property is assigned a second time, and nothing in the API lets a caller undo a factor except by working out the inverse.

The cause is that the setter treats the new value as the step to apply, when the property is named and documented as the factor itself. The backing field already holds what is needed to fix this. The constructor sets scaleFactor to 1.0 before InitializeComponent, which matches the designed layout, and after every assignment the field records the value assigned. The step to apply is therefore the ratio of the new value to the stored one. Setting 1.5 from 1.0 scales by 1.5. Setting 1.5 again scales by 1.0, so it can be skipped. Setting 1.0 from 1.5 scales by about 0.667 and returns the dialogue to about 275 by 340.

I also considered storing the designed ClientSize and assigning a computed size directly. That would only resize the form and not the keypad's bounds, which Scale handles for the children. Undoing the previous factor with an inverse Scale and then applying the new one would work, but it rounds to whole pixels twice. One Scale call with the ratio keeps the existing mechanism and rounds only once per assignment.

Division means the stored factor must never be zero, and the value must be a usable number. Today Scale(0) shrinks the form and keypad toward nothing, and every later factor multiplies that by zero, so the dialogue cannot recover. Under the ratio approach, a stored zero would also give an infinite ratio on the next assignment. I will reject any value that is not strictly positive or is NaN or infinite, throwing ArgumentOutOfRangeException for "value". The NaN check must be explicit, because NaN <= 0 is false. The exception is thrown before the field is touched, so a rejected assignment leaves both the stored factor and the size unchanged. This is a behaviour change callers could notice, but the present result for such values is a broken dialogue, so no caller can rely on it usefully.

Worked examples, starting from 275 by 340. At present, 1.5 then 1.5 gives about 619 by 765 with the getter at 1.5, and 1.5 then 1.0 stays at about 412 by 510 with the getter at 1.0. With the fix, 1.5 then 1.5 stays at about 412 by 510. Then 1.0 gives a ratio of 1.0 / 1.5 and brings the dialogue back to about 275 by 340, give or take a pixel of rounding. A value of 0 now throws, and the getter keeps reporting the previous factor.

The comments around the field also need updating, because they describe the old meaning. The setter's long comment about compounding becomes false and is replaced with one that describes the absolute behaviour, using the same numbers. The constructor comment should say why the 1.0 initial value matters now: the setter divides by it. I will add a short comment to the field declaration, and reword the summary and the Description attribute so they say the getter reports the factor applied to the designed size, not the "last used" one. The Description string only affects design-time display.

Rounding needs care. Scale rounds bounds to whole pixels, so a sequence of assignments can drift by a pixel. That is inherent in Scale and much smaller than the compounding error being removed. Assigning the current value again now does nothing at all, which avoids even that drift.

A test should set ScaleFactor to 1.5 twice and check that ClientSize after the second assignment equals ClientSize after the first. It should then set 1.0 and check that ClientSize is within a pixel of 275 by 340. Finally it should assign 0, a negative value and NaN, check that each throws ArgumentOutOfRangeException, and check that ScaleFactor and ClientSize are unchanged afterwards.

@@ -33,6 +33,7 @@
         /// focus, so set it before showing the dialogue.
         /// </summary>
         public KeypadControl.InputMode Mode;
+        // Factor currently applied to the designed size of the form and keypad; never zero.
         private float scaleFactor;
         private EventHandler<KeypadControl.ValueChangingEventArgs> valueChanging;
 
@@ -40,8 +41,9 @@
         /// <summary>Constructor</summary>
         public KeypadForm()
         {
-            // Set before InitializeComponent so the getter reports 1.0 until a caller assigns a
-            // factor.
+            // The designed layout corresponds to a factor of 1.0. The ScaleFactor setter scales by
+            // the ratio of the new factor to this stored one, so it must be set before any caller
+            // assigns a factor.
             scaleFactor =
                                                 1.0F;
             InitializeComponent();
@@ -182,8 +184,8 @@
         }
 
 
-        /// <summary>Gets the lst used visual scale factor; sets the visual scale factor and redraws the keypad.</summary>
-        [Description("Gets the lst used visual scale factor; sets the visual scale factor and redraws the keypad.")]
+        /// <summary>Gets the visual scale factor currently applied to the designed size; sets it and rescales the keypad.</summary>
+        [Description("Gets the visual scale factor currently applied to the designed size; sets it and rescales the keypad.")]
         public float ScaleFactor
         {
             get
@@ -194,10 +196,23 @@
 
             set
             {
-                // Each assignment scales the form and its children relative to their current size,
-                // so factors compound. For the keypad's initial 275 by 340 size, setting 1.5 gives
-                // about 412 by 510, and setting 1.5 again gives about 619 by 765. The getter still
-                // returns 1.5.
+                // The factor is absolute: it is measured against the designed size, not the current
+                // one. The form is scaled by the ratio of the new factor to the one already applied,
+                // so for the keypad's initial 275 by 340 size, setting 1.5 gives about 412 by 510,
+                // setting 1.5 again leaves it there, and setting 1.0 returns it to about 275 by 340.
+                if (value <= 0.0F || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                                                "value", value, "The scale factor must be a positive number.");
+                }
+                if (value == scaleFactor)
+                {
+                    return;
+                }
+
+                float ratio;
+                ratio =
+                                                value / scaleFactor;
                 scaleFactor = value;
 
                 SizeF fsize;
@@ -205,10 +220,10 @@
                                                 new System.Drawing.SizeF();
                 fsize.Width =
                                                 
-                                                scaleFactor;
+                                                ratio;
                 fsize.Height =
                                                 
-                                                scaleFactor;
+                                                ratio;
                 this.Scale(
                                                 fsize);
             }
